Every paged listing of houses or shops has a matching row total, and the two agree only because the same filter is written out twice by hand. The shop listings also each carry their own full copy of a long column list and the estate and admin name lookups. A change made to one copy and missed in another would give wrong page totals or a differently shaped table, with no error. State each filter once for its listing and total, and the shop column list once for all. Results, ordering and public signatures must stay as they are.

The paged queries here come as overload pairs: one returns a DataTable for a page, the other returns an int total for the same filter. A pager needs both, and it is only right if both select the same rows. Today that depends on discipline. The comments say so themselves: the prihouse count "must stay identical to the listing's so page totals agree", the domhouse count "must use the same filter", and buiretail's count "must keep the same two conditions". A rule repeated that often in comments is one the code ought to hold by itself.

The second repetition is wider. Each paged retail query spells out 28 columns, from [id] to [retail_reftimes], then a subquery for estatename and one for username. That text appears in allretail, in both useretail listings, in buiretail, estretail, secretail, storesretail and filmretail, and twice inside allret, once per branch. The comment in allret asks that its two branches be kept matched so callers get the same table shape. Adding one column for a shop page means ten long strings to touch, and a missed one shows up only as an absent column at run time.

As far as I can tell the copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The goal is therefore strict: the SQL that reaches DbHelper stays the same text as before, and only the place where that text is written moves.

For the filters I use private string constants, one per pair, holding just the condition after "where". The listing appends its ordering to the constant and the count uses it bare. A constant is enough because the values are already bound through named parameters such as @esid and @types, so the condition text never varies between calls. allret is the exception, since its comparison depends on the argument, so it gets a tiny method, allretfilter, that returns one of two conditions.

For the shop listings I add retaillistsql, which takes a filter and returns the whole select with the columns, the two name lookups, the filter and Struser.orders at the end. A sibling, retailcountsql, does the same for the count. Both read Utils.prefix when called, and retaillistsql reads Struser.orders when called, exactly as the inline strings do. That is why they are methods and not stored strings: the ordering could probably be altered while the program runs, and a value captured once would freeze it.

I considered helpers that run the query as well, taking filter, parameters and page numbers and returning the table. The obstacle is allret: it calls the Getsealist and Getnumber overloads that take no parameter array, while the other retail pairs pass one. A single running helper would have to hand an empty or null array to the overload that expects one, and how DbHelper treats that would have to be checked first. Returning only the SQL text lets every public method keep calling the same overload it calls now.

I also considered going further and building the condition from a column name, since six of the pairs are just one column plus retail_type. That would save a few constants, but filmretail maps its film argument to retail_fiid, and such a mapping is easier to find as a plain string than as an argument to a builder. Written out under each other, the eight constants can be read at a glance and searched for by column name.

Six of the retail pairs bind one integer and @types, in that order, and build the same two-element array in both overloads. A small retailparms method takes the parameter name, its value and the type, and makes that array. It creates new parameter objects on every call, which matters because an ADO.NET parameter cannot belong to two commands at once; a shared array would be a poor trade. The pairs that bind a single value keep their own line, as do the two prihouse overloads.

Take estretail with esid 12 and types 1. Today the listing ends in "where [retail_esid]=@esid and [retail_type]=@types" followed by Struser.orders, with @esid bound to 12 and @types to 1, and the count writes the same condition again. Afterwards estretailfilter supplies that condition to both, retaillistsql puts the same columns in front and the same ordering behind, and retailparms("@esid", 12, 1) binds the same two values. The statement and its parameters are unchanged; what differs is that the condition has one home.

Take allret next. With types 0, both overloads test for 0 and use [retail_type]<3; with types 5 or -1 both fall to the else branch and use [retail_type]>2. allretfilter returns exactly those strings for those inputs, so a negative value still lands in the second group. A row whose retail_type is NULL satisfies neither comparison, before or after. The if and else bodies, which differed only in that comparison, collapse into a single call in each overload.

The prihouse condition is the one where a slip would be hardest to spot, because it mixes two price labels with an exclusive lower bound and an inclusive upper bound. With bounds 100 and 200, a '万/套' row priced 150 matches; one priced 100 does not, and one priced 200 does. A '元/㎡' row of 20000 over area 80 is 1600000, which lies between 1000000 and 2000000, so it matches too. I carry the condition over character for character, split over two source lines at the "and" that joins the bounds. The explanation of the comparison moves with it, including the warning about bounds above 214748, since that now belongs to the filter and not to one overload.

Comments need care as well. Those that tell the reader to keep two copies matched would describe a duty that no longer exists, so they now say that the count uses the same filter. The opening description says that each static method passes its SQL to DbHelper; the new private ones do not, so that sentence has to speak of public methods. Descriptions that remain accurate, such as the one for estretail's count, can stay.

The remaining risk is small. DbSelect is a partial class, so the new private names must not clash with members declared in its other parts; that still has to be checked, though the compiler would report it at once. Spacing at the joins is the other point: the filter follows "where " with its space, and Struser.orders follows the filter directly, as it does today. No public name, argument order or return type moves, so existing callers compile and receive what they receive now.

A test should pin agreement and shape more than text. Against a small seeded table, each listing asked for a page big enough to hold everything should return as many rows as its total reports, for every pair, including allret with 0, 5 and -1 and prihouse with rows sitting exactly on each bound. Every shop listing should also return the same 30 columns in the same order, ending in estatename and username. Those checks would hold before this work as well as after it, which is what a rewrite that promises no visible change should be measured by.

@@ -1,7 +1,7 @@
 /*
  * Read-only query helpers on the partial DbSelect class for two tables whose names start with
  * Utils.prefix: houser and retail, with lookups into the matching estate and admins tables. Each
- * static method builds a SQL string, usually with values bound through DbHelper.MakeInParam, and
+ * public static method builds a SQL string, usually with values bound by DbHelper.MakeInParam, and
  * passes it either to DbHelper.Getsealist, taking its first table, or to DbHelper.Getnumber for a
  * count. Many listings come as overload pairs: a DataTable version that forwards currentpage and
  * pagesize, and an int version with the same WHERE clause returning the row total, so a caller can
@@ -48,6 +48,15 @@
     {
         return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where [house_type]="+types+" "+newsql+"");
     }
+    // Price range filter of both prihouse overloads.
+    // A '万/套' row compares house_price directly, and a '元/㎡' row compares price times area
+    // against the bound times 10000. Example with stapr 100 and endpr 200: a 150 '万/套' row
+    // passes, and a '元/㎡' row priced 20000 over area 80 gives 1600000, which is above 1000000
+    // and at most 2000000, so it passes too. The lower bound is exclusive and the upper is
+    // inclusive. @stapr*10000 is int arithmetic in SQL Server, so bounds above 214748 exceed
+    // the int range.
+    private const string prihousefilter = "(([house_price]>@stapr and [house_pricetype]='万/套') or ([house_price]*[house_area]>(@stapr*10000) and [house_pricetype]='元/㎡'))"
+        + " and (([house_price]<=@endpr and [house_pricetype]='万/套') or ([house_price]*[house_area]<=(@endpr*10000) and [house_pricetype]='元/㎡'))";
     /// <summary>
     /// Lists houses whose total price falls in the range above stapr and up to endpr, which are in
     /// the same unit as a '万/套' price. Only rows whose house_pricetype is one of the two labels in
@@ -56,22 +65,16 @@
     public static DataTable prihouse(int stapr, int endpr, int currentpage, int pagesize)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@stapr", SqlDbType.Int, 4, stapr), DbHelper.MakeInParam("@endpr", SqlDbType.Int, 4, endpr) };
-        // A '万/套' row compares house_price directly, and a '元/㎡' row compares price times area
-        // against the bound times 10000. Example with stapr 100 and endpr 200: a 150 '万/套' row
-        // passes, and a '元/㎡' row priced 20000 over area 80 gives 1600000, which is above 1000000
-        // and at most 2000000, so it passes too. The lower bound is exclusive and the upper is
-        // inclusive. @stapr*10000 is int arithmetic in SQL Server, so bounds above 214748 exceed
-        // the int range.
-        return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser] where (([house_price]>@stapr and [house_pricetype]='万/套') or ([house_price]*[house_area]>(@stapr*10000) and [house_pricetype]='元/㎡')) and (([house_price]<=@endpr and [house_pricetype]='万/套') or ([house_price]*[house_area]<=(@endpr*10000) and [house_pricetype]='元/㎡'))"+Struser.orders, myParms, currentpage, pagesize).Tables[0];
-    }
-    /// <summary>
-    /// Count counterpart of the paged prihouse overload. Its WHERE clause must stay identical to
-    /// the listing's so page totals agree; only the ordering is left out.
+        return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser] where " + prihousefilter + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+    }
+    /// <summary>
+    /// Count counterpart of the paged prihouse overload, over the same prihousefilter; only the
+    /// ordering is left out.
     /// </summary>
     public static int prihouse(int stapr, int endpr)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@stapr", SqlDbType.Int, 4, stapr), DbHelper.MakeInParam("@endpr", SqlDbType.Int, 4, endpr) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where (([house_price]>@stapr and [house_pricetype]='万/套') or ([house_price]*[house_area]>(@stapr*10000) and [house_pricetype]='元/㎡')) and (([house_price]<=@endpr and [house_pricetype]='万/套') or ([house_price]*[house_area]<=(@endpr*10000) and [house_pricetype]='元/㎡'))", myParms);
+        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where " + prihousefilter, myParms);
     }
     public static int todayhouse()
     {
@@ -92,15 +95,17 @@
         // refreshed first, and this ordering is fixed rather than taken from Struser.orders.
         return DbHelper.Getsealist("select top 4 * from [" + Utils.prefix + "houser] where DateDiff(day,[house_reftimes],getdate())>=@remtime and [house_type]=0 order by [house_reftimes] desc", myParms).Tables[0];
     }
+    // Filter of both domhouse overloads: house_type 1 or 4 with house_userid 0 and a house_city of
+    // zero or less.
+    private const string domhousefilter = "([house_type]=1 or [house_type]=4) and [house_userid]=0 and [house_city]<=0";
     public static DataTable domhouse(int currentpage,int pagesize)
     {
-        // Matches house_type 1 or 4 with house_userid 0 and a house_city of zero or less, newest
-        // id first. The count overload below must use the same filter.
-        return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser] where ([house_type]=1 or [house_type]=4) and [house_userid]=0 and [house_city]<=0 order by [id] desc",currentpage,pagesize).Tables[0];
+        // Newest id first, whatever Struser.orders holds.
+        return DbHelper.Getsealist("select * from [" + Utils.prefix + "houser] where " + domhousefilter + " order by [id] desc",currentpage,pagesize).Tables[0];
     }
     public static int domhouse()
     {
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where ([house_type]=1 or [house_type]=4) and [house_userid]=0 and [house_city]<=0");
+        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "houser] where " + domhousefilter);
     }
     public static DataTable idhouse(int artid)
     {
@@ -157,6 +162,47 @@
             return DbHelper.Getsealist("select [id] from [" + Utils.prefix + "houser] where [house_userid]=" + user + " order by [id] desc",0,1).Tables[0];
         }
     }
+    // Columns of every paged retail listing, so that all of them return the same table shape.
+    private const string retailcolumns = "[id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],"
+        + "[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],"
+        + "[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],"
+        + "[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes]";
+    // Filters of the paged retail listings. Each is used by one listing and by its count, so the
+    // page totals agree with the rows.
+    private const string allretailfilter = "[retail_type]=@types";
+    private const string useretailfilter = "[retail_userid]=@userid";
+    private const string usertypefilter = "[retail_userid]=@userid and [retail_type]=@types";
+    private const string buiretailfilter = "[retail_buid]=@buid and [retail_type]=@types";
+    private const string estretailfilter = "[retail_esid]=@esid and [retail_type]=@types";
+    private const string secretailfilter = "[retail_scid]=@scid and [retail_type]=@types";
+    private const string storesretailfilter = "[retail_stores]=@stores and [retail_type]=@types";
+    private const string filmretailfilter = "[retail_fiid]=@film and [retail_type]=@types";
+    /// <summary>
+    /// Builds the listing query for the retail rows that pass filter, adding the estate name and
+    /// the admin name for each row and ending with Struser.orders.
+    /// </summary>
+    private static string retaillistsql(string filter)
+    {
+        return "select " + retailcolumns + ","
+            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
+            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
+            + " from [" + Utils.prefix + "retail] where " + filter + Struser.orders;
+    }
+    // Builds the count query over the same filter text, without ordering.
+    private static string retailcountsql(string filter)
+    {
+        return "select count(*) from [" + Utils.prefix + "retail] where " + filter;
+    }
+    // New parameters on each call: one integer under the given name, then @types.
+    private static DbParameter[] retailparms(string name, int value, int types)
+    {
+        return new DbParameter[] { DbHelper.MakeInParam(name, SqlDbType.Int, 4, value), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
+    }
+    // Type split of both allret overloads, 0 against every other value.
+    private static string allretfilter(int types)
+    {
+        return types == 0 ? "[retail_type]<3" : "[retail_type]>2";
+    }
     /// <summary>
     /// A types of 0 selects retail_type below 3, and any other value, including negatives, selects
     /// retail_type above 2. Together the two branches cover every non-null integer type without
@@ -164,51 +210,24 @@
     /// </summary>
     public static DataTable allret(int types, int currentpage, int pagesize)
     {
-        if (types == 0)
-        {
-            // Both branches select the same columns and subqueries and differ only in the
-            // retail_type comparison. Keep them matched so callers get the same table shape either
-            // way.
-            return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            +"(select top 1 [estate_name] from ["+Utils.prefix+"estate] where [id]=["+Utils.prefix+"retail].[retail_nearby]) as estatename,"
-            +"(select top 1 [myadm_myname] from ["+Utils.prefix+"admins] where [id]=["+Utils.prefix+"retail].[retail_userid]) as username"
-            +" from [" + Utils.prefix + "retail] where [retail_type]<3" + Struser.orders, currentpage, pagesize).Tables[0];
-        }
-        else
-        {
-            return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            +"(select top 1 [estate_name] from ["+Utils.prefix+"estate] where [id]=["+Utils.prefix+"retail].[retail_nearby]) as estatename,"
-            +"(select top 1 [myadm_myname] from ["+Utils.prefix+"admins] where [id]=["+Utils.prefix+"retail].[retail_userid]) as username"
-            +" from [" + Utils.prefix + "retail] where [retail_type]>2" + Struser.orders, currentpage, pagesize).Tables[0];
-        }
-    }
-    /// <summary>
-    /// Count counterpart of allret. Its type split must match the listing's, 0 against every other
-    /// value.
+        return DbHelper.Getsealist(retaillistsql(allretfilter(types)), currentpage, pagesize).Tables[0];
+    }
+    /// <summary>
+    /// Count counterpart of allret, with the same type split.
     /// </summary>
     public static int allret(int types)
     {
-        if (types == 0)
-        {
-            return DbHelper.Getnumber("select count(*) from ["+Utils.prefix+"retail] where [retail_type]<3");
-        }
-        else
-        {
-            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_type]>2");
-        }
+        return DbHelper.Getnumber(retailcountsql(allretfilter(types)));
     }
     public static DataTable allretail(int types,int currentpage, int pagesize)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+        return DbHelper.Getsealist(retaillistsql(allretailfilter), myParms, currentpage, pagesize).Tables[0];
     }
     public static int allretail(int types)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(allretailfilter), myParms);
     }
     /// <summary>
     /// Counts every retail row, whatever its type or owner.
@@ -233,19 +252,14 @@
     /// </summary>
     public static DataTable useretail(int userid, int types, int currentpage, int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_userid]=@userid and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
-    }
-    /// <summary>
-    /// Count for the user-and-type listing; its filter must match that overload.
+        return DbHelper.Getsealist(retaillistsql(usertypefilter), retailparms("@userid", userid, types), currentpage, pagesize).Tables[0];
+    }
+    /// <summary>
+    /// Count for the user-and-type listing, over the same usertypefilter.
     /// </summary>
     public static int useretail(int userid, int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_userid]=@userid and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(usertypefilter), retailparms("@userid", userid, types));
     }
     /// <summary>
     /// Same listing as the overload above but across every retail_type for the user.
@@ -253,10 +267,7 @@
     public static DataTable useretail(int userid,int currentpage, int pagesize)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid)};
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_userid]=@userid" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+        return DbHelper.Getsealist(retaillistsql(useretailfilter), myParms, currentpage, pagesize).Tables[0];
     }
     /// <summary>
     /// Count for the all-types user listing.
@@ -264,7 +275,7 @@
     public static int useretail(int userid)
     {
         DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@userid", SqlDbType.Int, 4, userid) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_userid]=@userid",myParms);
+        return DbHelper.Getnumber(retailcountsql(useretailfilter), myParms);
     }
     /// <summary>
     /// Counts one user's retail rows of one type that have a given retail_licit value; all three
@@ -280,93 +291,67 @@
     /// </summary>
     public static DataTable buiretail(int buid, int types,int currentpage,int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@buid", SqlDbType.Int, 4, buid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_buid]=@buid and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
-    }
-    /// <summary>
-    /// Count for buiretail; it must keep the same two conditions as the listing.
+        return DbHelper.Getsealist(retaillistsql(buiretailfilter), retailparms("@buid", buid, types), currentpage, pagesize).Tables[0];
+    }
+    /// <summary>
+    /// Count for buiretail with the same buid and type filter.
     /// </summary>
     public static int buiretail(int buid, int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@buid", SqlDbType.Int, 4, buid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_buid]=@buid and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(buiretailfilter), retailparms("@buid", buid, types));
     }
     /// <summary>
     /// Paged retail listing filtered by retail_esid and retail_type.
     /// </summary>
     public static DataTable estretail(int esid, int types, int currentpage, int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@esid", SqlDbType.Int, 4, esid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_esid]=@esid and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+        return DbHelper.Getsealist(retaillistsql(estretailfilter), retailparms("@esid", esid, types), currentpage, pagesize).Tables[0];
     }
     /// <summary>
     /// Count for estretail with the same esid and type filter.
     /// </summary>
     public static int estretail(int esid,int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@esid", SqlDbType.Int, 4, esid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_esid]=@esid and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(estretailfilter), retailparms("@esid", esid, types));
     }
     /// <summary>
     /// Paged retail listing filtered by retail_scid and retail_type.
     /// </summary>
     public static DataTable secretail(int scid, int types, int currentpage, int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@scid", SqlDbType.Int, 4, scid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_scid]=@scid and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+        return DbHelper.Getsealist(retaillistsql(secretailfilter), retailparms("@scid", scid, types), currentpage, pagesize).Tables[0];
     }
     /// <summary>
     /// Count for secretail with the same scid and type filter.
     /// </summary>
     public static int secretail(int scid, int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@scid", SqlDbType.Int, 4, scid), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_scid]=@scid and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(secretailfilter), retailparms("@scid", scid, types));
     }
     /// <summary>
     /// Paged retail listing filtered by retail_stores and retail_type.
     /// </summary>
     public static DataTable storesretail(int stores, int types, int currentpage, int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@stores", SqlDbType.Int, 4, stores), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_stores]=@stores and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
+        return DbHelper.Getsealist(retaillistsql(storesretailfilter), retailparms("@stores", stores, types), currentpage, pagesize).Tables[0];
     }
     /// <summary>
     /// Count for storesretail with the same stores and type filter.
     /// </summary>
     public static int storesretail(int stores,int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@stores", SqlDbType.Int, 4, stores), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_stores]=@stores and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(storesretailfilter), retailparms("@stores", stores, types));
     }
     public static DataTable filmretail(int film, int types, int currentpage, int pagesize)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@film", SqlDbType.Int, 4, film), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getsealist("select [id],[retail_title],[retail_address],[retail_thisno],[retail_lot],[retail_decor],[retail_propertype],[retail_pricetype],[retail_area],[retail_payme],[retail_price],[retail_floor],[retail_allfloor],[retail_userid],[retail_stores],[retail_scid],[retail_fiid],[retail_city],[retail_bay],[retail_intodeep],[retail_business],[retail_rentmoney],[retail_rentype],[retail_commer],[retail_mortgage],[retail_status],[retail_times],[retail_reftimes],"
-            + "(select top 1 [estate_name] from [" + Utils.prefix + "estate] where [id]=[" + Utils.prefix + "retail].[retail_nearby]) as estatename,"
-            + "(select top 1 [myadm_myname] from [" + Utils.prefix + "admins] where [id]=[" + Utils.prefix + "retail].[retail_userid]) as username"
-            + " from [" + Utils.prefix + "retail] where [retail_fiid]=@film and [retail_type]=@types" + Struser.orders, myParms, currentpage, pagesize).Tables[0];
-    }
-    /// <summary>
-    /// Count for filmretail; film again maps to retail_fiid, so both overloads must change
-    /// together.
+        return DbHelper.Getsealist(retaillistsql(filmretailfilter), retailparms("@film", film, types), currentpage, pagesize).Tables[0];
+    }
+    /// <summary>
+    /// Count for filmretail, over the same filmretailfilter, which maps film to retail_fiid.
     /// </summary>
     public static int filmretail(int film,int types)
     {
-        DbParameter[] myParms = new DbParameter[] { DbHelper.MakeInParam("@film", SqlDbType.Int, 4, film), DbHelper.MakeInParam("@types", SqlDbType.Int, 4, types) };
-        return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "retail] where [retail_fiid]=@film and [retail_type]=@types",myParms);
+        return DbHelper.Getnumber(retailcountsql(filmretailfilter), retailparms("@film", film, types));
     }
   }
 }
